The Master Budo rank tables tell players their rank and win count, but not how close they are to moving. To find out, a player has to pick out the neighbouring rows and subtract by eye, and the model offers a view nothing better.

For the current guild and personal tables, views should be able to ask who stands directly above and below the player, how many more wins would pass the one above, and how many wins separate the player from the one below. A player off the list chases its lowest row. Where no comparison makes sense, the answer should say so. Existing rank data and displays stay unchanged.

The rank helper keeps two things per rank type: a list of rows in RankList and one self row in SelfRankInfo. Both are plain public dictionaries, and that is where the help for a view ends. A view can print the rows and the player's own line, but the question a contest player asks most, how many wins until the next place, has no answer anywhere in these lines.

The material for an answer is already here. Each row has a Rank and a stored win count, and the self row's win count getter goes to the shared battle helper instead of the stored field. So the distance to a neighbour is a subtraction between a row from the last rank reply and a live number. What is missing is the code that finds the right neighbour and subtracts safely.

I put this in the rank helper and not in a view. The rank panel already starts from MasterBudoModel.GuildRankType and prints GuildWindTImes, so it has a type key at hand and can pass it along. If the panel did the search itself, it would also need to know how rows are reused and which tables are still running, and that knowledge belongs beside the dictionaries.

Row reuse is the first trap. The comment in UpdateGuildRankList says rows are reused, not recreated, and relies only on the list holding at least list.Count rows after EnsureCapacity. It promises nothing about a list that was longer before. If a first reply brings five rows and a second brings three, positions 3 and 4 may still carry the earlier reply. A search over the whole list could then choose a neighbour who is no longer ranked.

So I record how many rows the latest reply fills, per type, in a private _filledRows dictionary. The constructor starts each key at 0, and both update methods set it to list.Count right after EnsureCapacity. In the five then three case the search stops after index 2, whatever EnsureCapacity does with the surplus. I prefer this to trimming RankList, because the list is public and a view may depend on its present length.

The alternative I considered is working out the neighbours once, when a list arrives, and storing the result on the self row. That goes stale too easily: the player's win count can move between rank replies, and the self row's rank may be updated by a path other than the list. Searching on demand costs one pass over a short table and always uses the current Rank and the current live count.

The search compares Rank values and does not assume the rows arrive sorted. The row above is the one with the largest Rank still smaller than the player's, and the row below is the one with the smallest Rank still larger. Rows that share the player's rank, including the player's own row, are skipped by both strict comparisons.

Take a current guild table with ranks 1, 2 and 3 holding 9, 7 and 4 wins, and a player whose guild is second with a live count of 7. Under the present lines a view gets 9, 7 and 4 and nothing else. Under the new lines GetWinsToPassAbove gives 9 - 7 + 1, which is 3, and GetWinsAheadOfBelow gives 7 - 4, which is also 3. If the guild wins once more before the next rank reply, the same calls give 2 and 4.

The extra one in the first figure is deliberate. These lines do not say how the server orders equal win counts, so a promise that drawing level is enough could be false. Having strictly more wins than the row above is the safe reading of passing it. The lead over the row below is a plain difference, so a tie there reads as 0, which tells the player there is no cushion left.

Both figures stop at 0. The live count can run ahead of the table: with 10 live wins against a row above holding 9, the formula gives 0, and with 11 it would give -1 if left alone. That would collide with the value I use for no neighbour. Zero then means the player has already done enough and the table has yet to catch up.

A player who is not on the list needs a separate rule. A Rank of 0 or below counts as unranked, which probably also covers whatever the update path stores for a player it cannot find. Every filled row is then above, so the target is the lowest one: with the same table and 1 live win, the figure is 4 - 1 + 1, which is 4. Nobody is below an unranked player, so that row is null and the lead is -1. First place works the other way round, with null and -1 for the row above.

The two Last tables have to be excluded. Their names suggest they hold the previous contest, while the self row's win count comes from the live battle state whichever table it sits in. Subtracting one from the other would produce a number that means nothing. HasLiveStanding therefore turns both types away, and it also turns away the guild table when the player has no guild. All four public queries pass through that check, directly or through the row lookup.

Choosing between guild and personal wins goes through a small GetWinTimes on the row, which defers to the existing properties, so the rule that the self row reads live values stays in one place. GuildWindTImes keeps its odd spelling because the rank panel reads it by that name. Nothing existing changes signature or result, and an unknown type on the row queries still ends in the dictionary's KeyNotFoundException, as indexing RankList does now.

Tests should pin the 9, 7, 4 table for second place, first place, last place and an unranked player, then repeat one case with the rows shuffled. A shorter second reply should show that leftover rows are ignored. Raising the live win count without a new table should move both figures, and the Last types and a player without a guild should give null and -1. One limit remains: if the live count resets for a new contest before a fresh table arrives, the figures compare against old rows until then, so the view should probably request the table before showing them.

@@ -67,16 +67,23 @@
     public Dictionary<int, List<MasterBudoRankVo>> RankList;
     public Dictionary<int, MasterBudoRankVo> SelfRankInfo;
 
+    /// <summary>
+    /// How many rows the latest reply filled for each rank type. Rows past that may be leftovers.
+    /// </summary>
+    private readonly Dictionary<int, int> _filledRows;
+
     public MasterBudoRankHelper()
     {
         RankList = new Dictionary<int, List<MasterBudoRankVo>>();
         SelfRankInfo = new Dictionary<int, MasterBudoRankVo>();
+        _filledRows = new Dictionary<int, int>();
         // Adds keys 28, 29, 30 and 31. Indexing RankList or SelfRankInfo with any other type
         // throws KeyNotFoundException.
         for (var i = MasterBudoModel.GuildRankType; i <= MasterBudoModel.LastPersonRankType; i++)
         {
             RankList.Add(i, new List<MasterBudoRankVo>());
             SelfRankInfo.Add(i, new MasterBudoRankVo(true));
+            _filledRows.Add(i, 0);
         }
     }
 
@@ -86,6 +93,7 @@
         // The loop writes ranks[i] in place for each incoming entry, so it relies on the list
         // holding at least list.Count rows after this call. Rows are reused, not recreated.
         Extensions.EnsureCapacity(ranks, list.Count);
+        _filledRows[type] = list.Count;
         for (var i = 0; i < list.Count; i++)
         {
             ranks[i].Update(list[i]);
@@ -110,6 +118,7 @@
     {
         var ranks = RankList[type];
         Extensions.EnsureCapacity(ranks, list.Count);
+        _filledRows[type] = list.Count;
         for (var i = 0; i < list.Count; i++)
         {
             ranks[i].Update(list[i]);
@@ -138,6 +147,103 @@
     public void UpdateParticipantList()
     {
 
+    }
+
+    /// <summary>
+    /// The row directly above the player, or the lowest row when the player is not on the list.
+    /// Null when there is no such row. Rows are reused, so do not keep the result.
+    /// </summary>
+    public MasterBudoRankVo GetRowAbove(int type)
+    {
+        if (!HasLiveStanding(type))
+        {
+            return null;
+        }
+
+        var ranks = RankList[type];
+        var selfRank = SelfRankInfo[type].Rank;
+        MasterBudoRankVo above = null;
+        for (var i = 0; i < _filledRows[type]; i++)
+        {
+            var row = ranks[i];
+            // A self rank of 0 or below means not on the list, so every row counts as above.
+            if ((selfRank <= 0 || row.Rank < selfRank) && (above == null || row.Rank > above.Rank))
+            {
+                above = row;
+            }
+        }
+
+        return above;
+    }
+
+    /// <summary>
+    /// The row directly below the player. Null when there is none or the player is not on the list.
+    /// </summary>
+    public MasterBudoRankVo GetRowBelow(int type)
+    {
+        if (!HasLiveStanding(type) || SelfRankInfo[type].Rank <= 0)
+        {
+            return null;
+        }
+
+        var ranks = RankList[type];
+        var selfRank = SelfRankInfo[type].Rank;
+        MasterBudoRankVo below = null;
+        for (var i = 0; i < _filledRows[type]; i++)
+        {
+            var row = ranks[i];
+            if (row.Rank > selfRank && (below == null || row.Rank < below.Rank))
+            {
+                below = row;
+            }
+        }
+
+        return below;
+    }
+
+    /// <summary>
+    /// Wins still needed to have more than the row above, or -1 when there is no such row. 0 means
+    /// the live win count is already past a table that has not been refreshed yet.
+    /// </summary>
+    public int GetWinsToPassAbove(int type)
+    {
+        var above = GetRowAbove(type);
+        if (above == null)
+        {
+            return -1;
+        }
+
+        var isGuild = IsGuildRankType(type);
+        var needed = above.GetWinTimes(isGuild) - SelfRankInfo[type].GetWinTimes(isGuild) + 1;
+        return needed > 0 ? needed : 0;
+    }
+
+    /// <summary>
+    /// Wins the player is ahead of the row below, never under 0, or -1 when there is no such row.
+    /// </summary>
+    public int GetWinsAheadOfBelow(int type)
+    {
+        var below = GetRowBelow(type);
+        if (below == null)
+        {
+            return -1;
+        }
+
+        var isGuild = IsGuildRankType(type);
+        var lead = SelfRankInfo[type].GetWinTimes(isGuild) - below.GetWinTimes(isGuild);
+        return lead > 0 ? lead : 0;
+    }
+
+    private bool HasLiveStanding(int type)
+    {
+        // The self row's win counts are live, so they cannot be compared with the Last tables.
+        if (type == MasterBudoModel.LastGuildRankType || type == MasterBudoModel.LastPersonRankType)
+        {
+            return false;
+        }
+
+        // Without a guild there is nothing to compare on the guild table.
+        return !IsGuildRankType(type) || !string.IsNullOrEmpty(RoleControl.SelfPlayerData.guild_name);
     }
 
     public bool IsGuildRankType(int type)
@@ -174,6 +280,14 @@
     public int GuildWindTImes
     {
         get { return IsSelf ? ModelManager.Get<MasterBudoModel>().BattleInfoHelper.GuildWinTimes : _winTimes; }
+    }
+
+    /// <summary>
+    /// The win count that matters for a guild table or a personal table.
+    /// </summary>
+    public int GetWinTimes(bool isGuild)
+    {
+        return isGuild ? GuildWindTImes : PersonalWinTimes;
     }
 
     public MasterBudoRankVo()
